BuildZertifizierung loads the certificate rows for a customer and season and matches them against the product labels, but nobody can use the outcome: the finished table is thrown away when the method ends. The table would also be wrong. A certificate appears once per matching label row, its columns probably do not match the certificate query, and a single row with an empty product key or state can abort the whole build.

Callers should get back a table with the certificate query's own columns, each qualifying certificate exactly once, and rows or labels with empty values passed over.

BuildZertifizierung does all its work for nothing today. It loads two tables, joins them, fills a local called boundTable and returns void. Nothing stores that local in a field or a data set, so the table is unreachable as soon as the method ends. That is the first thing to mend, because the other faults only start to matter once somebody can read the result.

The second fault is the conversion. The query selects DataRow objects and ends in CopyToDataTable<DataRow>(). The platform has an extension of that name which copies rows column by column, but this file declares its own CopyToDataTable<T> in the same namespace as the calling class. C# looks for extension methods in the closest enclosing namespace first and only then in the imported ones, so the local overload wins and the platform's is never considered.

The local overload hands the sequence to ObjectConverter<T>. With T being DataRow, that converter most likely does what its name suggests and reads the public members of the type. The columns would then be things like RowState, ItemArray and Table instead of FK_Produkt and its neighbours. I have not confirmed the converter's behaviour, but I don't need to: copying rows should not go through an object converter at all.

The third fault is the join itself. Only Zert is selected, so the label rows serve purely as a filter, yet a join repeats the left row for every match on the right. Take one certificate row with FK_Produkt P1 and RowstateID 0, and two label rows that both carry P1. The present query yields that certificate twice. What is wanted is one row, since the label contributes nothing that would tell the two copies apart.

The fourth fault is how empty values are read. Field<Guid> throws an InvalidCastException on DBNull, and the comment above the query admits as much by demanding that both key columns be filled. Take a certificate row with an empty FK_Produkt and RowstateID 1, next to a good row with P1 and 0. The join computes its key before the where clause is applied, so even a row the state test would reject brings the whole build down. Field<int> on RowstateID has the same weakness for a row that does match a label.

For the matching I collect the label keys in a HashSet<Guid> first and then ask, for each certificate row, whether its product is in the set. That says what the join was meant to say, namely that the product has a label, and repeated label keys collapse on their own. Calling Distinct on the joined rows would also remove the copies, but it repairs the duplication after creating it and leaves the empty keys unsolved.

For empty values I read through Field<Guid?> and Field<int?>, which return null for DBNull. A label row without a key adds nothing to the set. A certificate row without a product cannot have a label, so it is not taken, which is what an inner join means anyway. A null RowstateID compared with 0 gives false, so that row stays out as well. The nullable forms are as strict about the column type as the present ones, so a column of an unexpected type still fails loudly.

For the result I clone the schema of dtZertifizierung and import each row that qualifies. The columns are then the certificate query's own, with names and types intact, and ImportRow carries over the values and the row state. If the loaded table should have a primary key, Clone brings it along too; each row is imported once, so this cannot produce a clash that the source table did not already have.

The two examples now come out as they should. One certificate with P1 and state 0 against two P1 labels gives a table with exactly one row. The row with the empty FK_Produkt is passed over and the good row beside it is returned. If nothing qualifies, the caller gets a table with all the columns and no rows; the platform's own row copy would throw on an empty sequence, which is one more reason not to simply redirect the call to it.

The way to hand the table over is the return value. I considered putting it into DsDaten, but that set is also what the class saves from, and a derived table does not belong among data that gets written back. Returning DataTable instead of void leaves any plain call statement valid. Assemblies built against the void signature need a rebuild, and a method group passed as an Action<Guid, Guid> would no longer fit; I consider that unlikely, but it should be checked in the rest of the program.

I also considered teaching the local CopyToDataTable<T> to treat DataRow sequences specially. That would fix the cause for every caller in the namespace, but it would also change what such callers get without their asking. ZertifizierungAuftrag uses both overloads on its kdlList, once without a table and once with an existing table and a null option, and those calls have to behave exactly as they do now. So I leave both bodies alone.

What the overloads do need is a warning, because the trap is invisible at the call site: the call reads just like the platform's. A short remark on each tells the next reader that T is treated as an object type and that data rows are better cloned and imported. The description at the top of the file speaks of a row set made by joining, so it has to follow the new behaviour as well.

The column names and the accepted state move into private constants beside _ZertifizierungNeu, since they are now read in small helper methods instead of in one query expression. The value 0 stays the only accepted RowstateID, and rows keep the order of the certificate query, which the join kept too. The label query is still called without arguments, and I leave that call as it is.

A test should pin down five things: the returned table has the columns of the certificate query; a product with two label rows yields one certificate; a row with RowstateID 1 or an unlabelled product is missing; empty values in either key column or in RowstateID cause no exception and no row; and no match at all gives an empty table with its columns. The two loading calls go to the data layer, so such a test needs either a prepared database or the helpers exercised on tables built in memory.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the ZertifizierungNeu table, and builds a certificate row set by joining a
- * customer and season query with a product label query. GetDaten loads the table and merges the
+ * Loads and saves the ZertifizierungNeu table, and builds a certificate table from a customer and
+ * season query, keeping each row whose product occurs in a product label query and returning the
+ * table to the caller. GetDaten loads the table and merges the
  * meta data into DsDaten, and Update writes it back in one transaction. CustomLINQtoDataSetMethods
  * turns any sequence into a DataTable through ObjectConverter.
  */
@@ -28,6 +29,22 @@
         /// </summary>
         public const string _ZertifizierungNeu = "ZertifizierungNeu";
 
+        /// <summary>
+        /// Columns of the certificate query that decide whether a row is taken over.
+        /// </summary>
+        private const string _FK_Produkt = "FK_Produkt";
+        private const string _RowstateID = "RowstateID";
+
+        /// <summary>
+        /// Key column of the product label query, the counterpart of FK_Produkt.
+        /// </summary>
+        private const string _PK_Verarbeitungsproduktzuverarbeiter = "PK_Verarbeitungsproduktzuverarbeiter";
+
+        /// <summary>
+        /// The only RowstateID with which a certificate row is taken over.
+        /// </summary>
+        private const int _RowstateUebernahme = 0;
+
         public ZertifizierungNeu()
             : base()
         {
@@ -82,6 +99,41 @@
         #endregion DataLib Methoden
 
         #region consumer spcific
+
+        /// <summary>
+        /// Collects the product keys of the label rows. A key is held once, however many label rows
+        /// carry it. Label rows without a key are left out.
+        /// </summary>
+        private static HashSet<Guid> GetProduktSchluessel(DataTable dtProdBez)
+        {
+            HashSet<Guid> produktSchluessel = new HashSet<Guid>();
+
+            foreach (DataRow bez in dtProdBez.Rows)
+            {
+                Guid? produkt = bez.Field<Guid?>(_PK_Verarbeitungsproduktzuverarbeiter);
+                if (produkt.HasValue)
+                {
+                    produktSchluessel.Add(produkt.Value);
+                }
+            }
+
+            return produktSchluessel;
+        }
+
+        /// <summary>
+        /// True if the certificate row has a labelled product and the accepted RowstateID. An empty
+        /// product key or RowstateID gives false.
+        /// </summary>
+        private static bool IstZuUebernehmen(DataRow zert, HashSet<Guid> produktSchluessel)
+        {
+            Guid? produkt = zert.Field<Guid?>(_FK_Produkt);
+            if (!produkt.HasValue || !produktSchluessel.Contains(produkt.Value))
+            {
+                return false;
+            }
+
+            return zert.Field<int?>(_RowstateID) == _RowstateUebernahme;
+        }
 
         private DataTable LoadDTZertifizierung(Guid fk_Kunde,Guid fk_KonzertSaison)
         {
@@ -102,21 +154,33 @@
                                                     null});
         }
 
-        public void BuildZertifizierung(Guid fk_Kunde, Guid fk_KonzertSaison)
+        /// <summary>
+        /// Builds the certificate table for one customer and concert season. It holds every
+        /// certificate row whose product has a label and whose RowstateID is 0, each one once and
+        /// in the order of the certificate query.
+        /// </summary>
+        /// <returns>
+        /// A new table with the columns of the certificate query, without rows if none qualifies.
+        /// </returns>
+        public DataTable BuildZertifizierung(Guid fk_Kunde, Guid fk_KonzertSaison)
         {
             DataTable dtZertifizierung = LoadDTZertifizierung(fk_Kunde, fk_KonzertSaison);
             DataTable dtProdBez = LoadDTProdBez();
-
-            // Inner join: keeps certificate rows whose FK_Produkt matches a label row's
-            // PK_Verarbeitungsproduktzuverarbeiter and whose RowstateID is 0. A certificate row
-            // matching two label rows appears twice. Field<Guid> throws on DBNull, so both key
-            // columns must be filled.
-            var query = from Zert in dtZertifizierung.AsEnumerable()
-                        join bez in dtProdBez.AsEnumerable() on Zert.Field<Guid>("FK_Produkt") equals bez.Field<Guid>("PK_Verarbeitungsproduktzuverarbeiter")
-                        where Zert.Field<int>("RowstateID") == 0
-                        select Zert;
-
-            DataTable boundTable = query.CopyToDataTable<DataRow>();
+            HashSet<Guid> produktSchluessel = GetProduktSchluessel(dtProdBez);
+
+            // The labels only filter, so a product with two label rows does not repeat its
+            // certificate. Clone and ImportRow keep the columns of the query; CopyToDataTable
+            // from this namespace would treat the DataRow as a plain object.
+            DataTable boundTable = dtZertifizierung.Clone();
+            foreach (DataRow zert in dtZertifizierung.Rows)
+            {
+                if (IstZuUebernehmen(zert, produktSchluessel))
+                {
+                    boundTable.ImportRow(zert);
+                }
+            }
+
+            return boundTable;
         }
         #endregion
 
@@ -155,6 +219,11 @@
         /// <summary>
         /// Converts the whole sequence into a table that ObjectConverter builds itself.
         /// </summary>
+        /// <remarks>
+        /// Inside this namespace the method hides the System.Data extension of the same name, also
+        /// for DataRow sequences. T is treated as an object type here, so to copy data rows clone
+        /// their table and import them instead.
+        /// </remarks>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source)
         {
             return new ObjectConverter<T>().Convert(source, null, null);
@@ -164,6 +233,9 @@
         /// Like the short form, but passes the caller's table and an optional load option through
         /// to ObjectConverter.
         /// </summary>
+        /// <remarks>
+        /// Not meant for DataRow sequences either, see the short form.
+        /// </remarks>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source,
                                                     DataTable table,
                                                     LoadOption? options = null)
